Reading a message file fails when the caller hands over the file name with a directory in front of it, which is likely when a file is imported from disk. The whole string goes to the name parser. Unless the parser happens to ignore leading directories, the file is rejected as unrecognised even though its own name is valid. Only the name part should count, with both `/` and `\` as separators, so a Windows path also works on other systems. Plain file names must behave as they do today. The error text should still show what the caller passed.

`FromBytes` hands the caller's `fileName` to `MessageFileName.TryParse` exactly as it comes in. If that fails, it throws a `NotSupportedException` saying the Meldung type could not be recognised from the file name. The subclass is then built with the same string, and the base constructor runs it through `MessageFileName.Parse` to fill `Dateiname`. At no point is a directory part separated from the name. The entry point for imports calls `FromBytes` with `importInfo.FileName`, which probably is a file-system name and may carry a full path. The name the parser has to recognise is only the last segment.

Take an input of the form `/var/eve/import/` followed by a valid message file name. Today `TryParse` gets the whole string, and the parser most likely only accepts the bare name, so it fails. The caller gets "Ist der Name /var/eve/import/… gültig?" for a file whose name is perfectly valid. With the fix, the directory is cut off first and the bare name is parsed, so the file goes on to the DSKO or XML branch as usual. A name without any separator is returned unchanged, so every caller that passes bare names today gets the same result.

I strip the directory in both places that parse. `FromBytes` does it before `TryParse` and passes the stripped name to `MessageInfo.Create` and to the `XmlPayloadInfo` constructor. The protected constructor strips it too, before `MessageFileName.Parse`, so a subclass built directly with a path ends up with the same `Dateiname`. That also keeps the name stored in the database through `Dateiname.Name` free of a machine-specific directory. I note this on the `Dateiname` property so the documented meaning matches.

I considered `Path.GetFileName`. It only knows the separators of the running platform, so a Windows path would stay whole on Linux. On the .NET Framework it also throws `ArgumentException` for characters it considers invalid in paths, which would swap the current parse error for a different exception type. A small private helper avoids both problems. It takes everything after the last `/` or `\` and returns null for null. That keeps the constructor's current behaviour for a null name: `Parse(null)` still gets null, and `FromBytes` keeps its `ArgumentNullException` checks before the helper is ever called.

The error message in `FromBytes` keeps interpolating the original `fileName`, not the stripped one. When the name part really is invalid, seeing the full input, directory included, is more useful for diagnosis, and the wording stays as it is.

Edge cases: a string that ends in a separator, such as `import/`, strips to an empty string. `TryParse` then fails and the same `NotSupportedException` is thrown, showing `import/`. Mixed separators such as `C:\data/x` use the last one of either kind, so the result is `x`. A name with no separator but with an extension is untouched, so whatever the parser did with extensions before it still does.

Subclasses are probably unaffected. `MessageInfo.Create` and `XmlPayloadInfo` receive the bare name, which is what they already got from every caller that passed one. If they parse the name themselves, they now succeed where they would have failed on a path. The DEUEV fallback for kürzel that are not Verfahren names still depends only on `result.MethodEnum`, and that comes from the same parsing, now done on the bare name.

A test should feed `FromBytes` a valid name prefixed by a Unix directory and, separately, by a Windows directory. It should assert that `Dateiname.Name`, `Dateinummer` and `IstTest` match what the bare name gives. It should also check that a bare name behaves exactly as before, and that a trailing separator still raises `NotSupportedException` with the original string in the message.

@@ -10,7 +10,7 @@
 		protected EveFileInfo(FilePayloadType payloadType, string dateiname, byte[] data, EveMeldeDatenVerfahrensKuerzel? verfahren = null)
 		{
 			PayloadType = payloadType;
-			Dateiname = MessageFileName.Parse(dateiname);
+			Dateiname = MessageFileName.Parse(StripDirectory(dateiname));
 			Data = data;
 			Verfahren = verfahren ?? Dateiname.MethodEnum;
 			Dateinummer = Dateiname.IntNumber;
@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// Der Name der Datei, die den Packtyp in die Endung <code>eve</code> überführt. Ist nie null.
+		/// Ein beim Erzeugen übergebener Verzeichnisanteil ist nicht enthalten.
 		/// </summary>
 		public MessageFileName Dateiname { get; }
 
@@ -62,16 +63,18 @@
 			if (payload == null) throw new ArgumentNullException(nameof(payload));
 			if (fileName == null) throw new ArgumentNullException(nameof(fileName));
 
-			if (!MessageFileName.TryParse(fileName, out var result))
+			// Der Dateiname kann mit Verzeichnis übergeben werden (z. B. beim Import aus dem Dateisystem); maßgeblich ist nur der Name selbst.
+			var name = StripDirectory(fileName);
+			if (!MessageFileName.TryParse(name, out var result))
 				throw new NotSupportedException($"Der Typ der Meldung konnte nicht anhand des Dateinamens erkannt werden. Ist der Name {fileName} gültig?");
 
 			switch (result.MethodEnum.GetPayloadType())
 			{
 				case FilePayloadType.DskoBased:
 					// Ein Kürzel, das kein Verfahrensname ist (z. B. UVL eines UV-Lohnnachweises, gelesen als DEUEV): das Verfahren steht im Kommunikationssatz.
-					return MessageInfo.Create(Message.Read(payload), fileName, result.MethodEnum == EveMeldeDatenVerfahrensKuerzel.DEUEV ? default(EveMeldeDatenVerfahrensKuerzel?) : result.MethodEnum);
+					return MessageInfo.Create(Message.Read(payload), name, result.MethodEnum == EveMeldeDatenVerfahrensKuerzel.DEUEV ? default(EveMeldeDatenVerfahrensKuerzel?) : result.MethodEnum);
 				case FilePayloadType.XmlBased:
-					return new XmlPayloadInfo(fileName, payload, result.MethodEnum);
+					return new XmlPayloadInfo(name, payload, result.MethodEnum);
 				default:
 					throw new NotSupportedException($"Das Verfahrenskürzel {result.MethodEnum} ist für diese Funktion nicht gültig.");
 			}
@@ -87,5 +90,18 @@
 		}
 
 		public abstract bool MatchesResponse(EveFileInfo response);
+
+		/// <summary>
+		/// Liefert den reinen Dateinamen ohne vorangestelltes Verzeichnis. Es werden die Trennzeichen beider Plattformen berücksichtigt,
+		/// damit auch Pfade aus einem fremden Dateisystem korrekt zerlegt werden.
+		/// </summary>
+		private static string StripDirectory(string fileName)
+		{
+			if (fileName == null)
+				return null;
+
+			var separatorIndex = fileName.LastIndexOfAny(new[] { '/', '\\' });
+			return separatorIndex < 0 ? fileName : fileName.Substring(separatorIndex + 1);
+		}
 	}
 }
